WMS settings carry an image format, but the parsed GetCapabilities result says nothing about which formats the server can draw maps in. It gives the version, the CRS ids per layer and the maximum image sizes, so code that wants to offer or check a format has to search the raw XML itself. Please make the image formats a server advertises for map requests available on the parsed capabilities, in the server's order and without blanks or repeats. Formats meant for other operations must not be mixed in. Everything the result offers today stays as it is.

WmsCapabilities takes the text of a GetCapabilities response and, when it loads as XML, fills in four derived values: Version, LayerToCrs, MaxWidth and MaxHeight. The image formats that the same response advertises are not among them. They are still in Content and XmlResult, but only as raw text and a raw document, so anyone who wants them has to know the layout of a capabilities document and repeat the search.

That is an awkward gap, because the format is part of a WMS configuration. GISLayerCandidateFinder copies wmsServiceSettings.Format onto the layer property, and MapServiceConnectionValidator already relies on the parsed response for the version and the CRS ids of a layer. A format the server does not offer is the same sort of mismatch, and the parsed capabilities are the natural place to look up the answer. I only supply the information here; whether the editor or the validator should act on it is a separate decision.

The main trap is the element name. Format is used all over a capabilities document: GetCapabilities lists its own response types, GetFeatureInfo lists text types, and a legend image inside a layer style carries one as well. Collecting every Format element would therefore produce a list that looks plausible but includes entries such as text/xml, which no map can be drawn in. So I start from the GetMap element and accept only its direct children named Format. Comments and the DCPType branch under GetMap have other node names and drop out without special handling.

I expose the values as strings and not as MapServiceFormat. The settings use that type, but a server is free to advertise things like "image/png; mode=8bit" or a vendor type that probably has no member there. Converting at this point would either lose those entries or force a guess about how they map. The MIME text is what the server actually says, and a caller that needs the enum can do its own translation with full knowledge of what was offered.

Take a response where GetCapabilities lists text/xml, GetMap lists image/png and then image/jpeg, and GetFeatureInfo lists text/plain. Today the object built from it has a version, a layer map and two sizes, and no member from which the formats can be read directly. With the new property, MapFormats holds exactly two entries, image/png followed by image/jpeg. The text types never enter the list, because their parents are not GetMap.

Small irregularities in the text deserve some care. If GetMap contains " image/png ", "IMAGE/PNG" and an empty Format, the result is the single entry image/png: surrounding whitespace is trimmed, the empty value is skipped, and the second spelling is recognised as a repeat because MIME types are compared without regard to case. The first spelling wins. I keep document order and do not sort, since servers often put their preferred format first and a caller may want to use that as a default.

Absence has two meanings that I want to keep apart. When the response is not loadable XML, the constructor skips all the derived values, and the formats stay null just as Version and LayerToCrs do. When the XML loads but has no GetMap element, or GetMap has no usable Format, the list is empty. The constructor comment enumerates what stays null, so it has to mention the new value too, and the overview at the top of the file should include the formats in its description of what is parsed.

An empty list should be read as "none found", not as "none supported". The very old 1.0.0 layout names the operation Map and writes its formats as child elements, so it gives an empty list here. Elements are also matched by their qualified name, so a document that prefixes its tags would come out empty too. Supporting either would mean a second reading path, and I would rather leave that out than half support it. Any future check that rejects a format should let an empty list pass.

Existing consumers are not disturbed. The reads of Version, LayerToCrs, MaxWidth and MaxHeight remain in the constructor with the same arguments, and the new read only walks the document without changing it. It does no number parsing and has nothing of its own to throw on: a missing GetMap returns early, and an element without children simply gives an empty loop. The property follows the class's pattern of a backing field with a private setter, and uses a plain List of strings like the lists inside LayerToCrs.

Tests should pin down the two examples above, since the first guards against picking up formats from the wrong operation and the second covers trimming, blanks and repeats. Beyond that, one case with valid XML but no GetMap should expect an empty list, and one with text that is not XML should expect null. A check that "image/png; mode=8bit" comes through unchanged alongside image/png would keep anyone from later cutting off the parameters and merging two distinct offers.

@@ -6,7 +6,7 @@
  * object through ParseCommonProperties. A writer builds a root/layer document, writes the common
  * attributes and then its own attributes through UpdateAttributes. WmsCapabilitiesFetcher builds a
  * query URL and downloads the response, which WmsCapabilities parses into a version, a
- * layer-to-CRS map and maximum image sizes.
+ * layer-to-CRS map, the image formats offered for GetMap and maximum image sizes.
  */
 using System;
 using System.Linq;
@@ -398,6 +398,9 @@
         private const string WmtMsCapabilitiesTag = "WMT_MS_Capabilities";
         private const string MaxWidthTag = "MaxWidth";
         private const string MaxHeightTag = "MaxHeight";
+        private const string GetMapTag = "GetMap";
+        private const string FormatTag = "Format";
+        private System.Collections.Generic.List<string> _mapFormats;
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> _layerToCrs;
         private string _version;
         private XmlDocument _xmlResult;
@@ -406,8 +409,8 @@
         private int _maxHeight;
 
         /// <summary>
-        /// Content is stored even when it is not loadable XML; in that case Version and LayerToCrs
-        /// stay null and both sizes stay 0.
+        /// Content is stored even when it is not loadable XML; in that case Version, LayerToCrs and
+        /// MapFormats stay null and both sizes stay 0.
         /// </summary>
         public WmsCapabilities(string result)
         {
@@ -417,6 +420,7 @@
             {
                 Version = ReadVersion(XmlResult);
                 LayerToCrs = ReadLayerToCrs(XmlResult);
+                MapFormats = ReadMapFormats(XmlResult);
                 MaxWidth = ReadIntValue(XmlResult, MaxWidthTag);
                 MaxHeight = ReadIntValue(XmlResult, MaxHeightTag);
             }
@@ -467,6 +471,22 @@
             private set
             {
                 _content = value;
+            }
+        }
+
+        /// <summary>
+        /// Image formats the server advertises for GetMap, as MIME text in document order. The list
+        /// is empty when the response names none, and null when the response is not loadable XML.
+        /// </summary>
+        public System.Collections.Generic.List<string> MapFormats
+        {
+            get
+            {
+                return _mapFormats;
+            }
+            private set
+            {
+                _mapFormats = value;
             }
         }
 
@@ -537,6 +557,38 @@
                 return 0;
             }
             return int.Parse(nodelist[0].InnerText);
+        }
+
+        /// <summary>
+        /// Reads the formats of the first GetMap element. Values are trimmed, blank ones are
+        /// skipped, and repeats that differ only in case keep the first spelling.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadMapFormats(XmlDocument document)
+        {
+            var formats = new System.Collections.Generic.List<string>();
+            XmlNodeList list = document.GetElementsByTagName(GetMapTag);
+            if (list.Count == 0)
+            {
+                return formats;
+            }
+
+            // Other operations and legend images have Format elements too, so only the direct
+            // children of GetMap are read.
+            foreach (XmlNode node in list[0].ChildNodes)
+            {
+                if (node.Name != FormatTag)
+                {
+                    continue;
+                }
+
+                string format = node.InnerText.Trim();
+                if (format.Length > 0 && !formats.Contains(format, StringComparer.OrdinalIgnoreCase))
+                {
+                    formats.Add(format);
+                }
+            }
+
+            return formats;
         }
 
         /// <summary>
